The Sigmasys defaults always write address 1 into the general settings, so a setup whose address differs has to correct the buffer afterwards. Let code that creates the provider choose the address up front, while a provider created without one keeps giving 1.

GetTkdAllgemein assigns the literal 1 to IMTAddress just before it packs the struct back into a buffer. The class has no state and no declared constructor, so whoever creates the provider has no say in that value. Any other address means taking the returned bytes, unpacking them, changing the field and packing them again, which is the very work this provider exists to do.

The address belongs to the provider instance, so I take it at construction. GetTkdAllgemein is an override and its signature is fixed by the base class; a parameter there would need an overload that code working through the base type never reaches. The protocol table creates this provider with no arguments, so that form has to remain. I prefer a real parameterless constructor to an optional parameter, because it also survives creation by reflection. The value is a byte, which widens implicitly if IMTAddress is a larger integer type; the field's exact type is still worth checking against the struct, though byte is probably right.

The backing field gets its default through an initializer, not in the constructor body. Initializers run before the base constructor, so even if the base were to call the override while constructing, the default case would still see 1. An explicitly chosen address is stored only after the base constructor finishes, which matters only in that same unlikely situation. I add no range check: I know of no rule here for which addresses are valid, and inventing one could reject a legitimate setup. The comment says the value is passed on as given.

A provider created without arguments writes 1 now and still writes 1 afterwards. One created with 5 is impossible today; it will write 5 into IMTAddress, with SIOparity still 101. A test should unpack the buffer for both cases and compare IMTAddress, and also check that two providers with different addresses do not affect each other.

@@ -19,6 +19,21 @@
 {
     class SigmasysDataProvider : ProtocolSpecificDataProvider
     {
+        // Address used when the creator of the provider does not choose one.
+        private const byte DefaultImtAddress = 1;
+
+        private readonly byte imtAddress = DefaultImtAddress;
+
+        public SigmasysDataProvider()
+        {
+        }
+
+        // The given address goes into the general settings as it is; its range is not checked here.
+        public SigmasysDataProvider(byte imtAddress)
+        {
+            this.imtAddress = imtAddress;
+        }
+
         #region IDataProvider Member
 
         public override byte[] GetTkdAllgemein()
@@ -32,7 +47,7 @@
             // The general settings use 101 for even parity while GetBMZSio uses 0x02; the two
             // structs encode parity differently.
             oldSettigs.SIOparity = 101; //Set Parity to Even
-            oldSettigs.IMTAddress = 1;
+            oldSettigs.IMTAddress = imtAddress; //1 unless chosen at construction
 
             return Utils.struct_to_buffer<TKDAllgemein>(ref oldSettigs);
         }
